A work-history entry stores a start and an end date but offers no way to reason about the period they describe. Code that lists or checks a candidate's history has no shared answer to basic questions. Is this the current job, with no end date recorded? Is the period coherent, or does the end fall before the start? How many whole months did the job last? Do two entries overlap in time? Each caller has to re-derive these answers, and they may disagree. The entry should answer these questions itself. The stored fields, the existing properties and the serialized shape must stay exactly as they are.

The class is a plain carrier. Each of the five int codes, the three strings and the two DateTime values sits behind a property whose getter and setter pass the value straight through. The comment on the date fields says both default to DateTime.MinValue and that the setters do not check that NgayKetThuc falls on or after NgayBatDau. So the object can hold any pair of dates, including an end before the start, and a default MinValue in either slot carries no stated meaning.

In a work history the most common reading of a missing end date is "still employed here". Nothing in the class says so, and nothing computes anything from the two dates. Every consumer that wants to show a duration, flag an inconsistent record or detect two jobs held at once has to write its own date arithmetic. Each will probably make different choices about MinValue, about partial months and about inclusive bounds. That is the gap I want to close. The logic belongs next to the fields it reads.

The first decision is how to expose the new answers. Getter-only properties would read nicely. But the class is marked Serializable and may well be handed to serializers that walk public properties, and extra computed members there could change what is written out. Methods are invisible to those serializers. Binary serialization works from fields, so I add no fields at all. With both choices the stored shape stays the same. The setters also stay as they are. Turning them into validating setters would start throwing where callers succeed today, and fields are often assigned one at a time from a data row, so the end date can briefly sit before a start that has not been set yet.

I add four methods. LaCongViecHienTai reports whether no end date has been recorded, meaning _nGAYKETTHUC equals DateTime.MinValue. KiemTraThoiGianHopLe is false when the start date is MinValue. Otherwise it is true when the job is ongoing or when the end date's Date is not before the start date's Date. Comparing by Date keeps a same-day job valid even if the time parts differ.

TinhSoThangLamViec takes the reference date for ongoing jobs as a parameter instead of reading DateTime.Now. That keeps the method deterministic and testable. It returns 0 for an invalid period. Otherwise it counts calendar months between start and end, and subtracts one when the end's day of month is earlier than the start's, so only completed months count. A negative result, which can happen when the reference date lies before the start of an ongoing job, is clamped to 0.

Here is an example. Take NgayBatDau 15 March 2015 and NgayKetThuc 10 January 2017. Today the object just returns those two dates and the caller is on its own. With the new method, years contribute 2 × 12 = 24 and months contribute 1 − 3 = −2, giving 22. Day 10 is before day 15, so the result is 21. Now leave the end at MinValue with the same start and pass 15 March 2016. LaCongViecHienTai is true, the reference date becomes the end, and the count is exactly 12. If the end instead is 1 January 2015, before the start, KiemTraThoiGianHopLe is false and the month count is 0 rather than a negative number.

TrungThoiGianVoi compares this entry with another. It returns false when the other is null or when either period is invalid, because an incoherent record cannot meaningfully overlap anything. An ongoing job is treated as extending to DateTime.MaxValue. The overlap test is the usual closed-interval check: each start is at or before the other's end. Two jobs sharing a single boundary day therefore count as overlapping. That is the cautious choice when the stored values carry only a day.

The remaining work is documentation. The header comment should say that an end date of MinValue marks a job still held and that the helpers only read the fields. The comment on the date fields is still true, since the setters still do not check order. I extend it to point at the validity method and to restate the meaning of MinValue in the end slot. No existing member is renamed or changed, so MaQuaTrinh, NhiemVuChinh_ThanhTichNoiBac and the parameterless constructor behave exactly as before.

There are edge cases to keep in mind. A start of MinValue means the record was never filled in, so KiemTraThoiGianHopLe and the helpers built on it treat it as invalid rather than as year one. An ongoing job with a reference date equal to the start yields 0 months. Two ongoing jobs always overlap, as long as both have a start date. The methods read only the object's own fields, the other entry's fields and the reference date passed in. They mutate nothing, so calling them on a half-filled object is safe.

Tests should pin the examples above: 21 months for the March-to-January case, 12 for the ongoing case with a fixed reference date, and 0 for a reversed period. They should check that a MinValue start makes KiemTraThoiGianHopLe false, and that a same-day start and end on different times is valid. For overlap they should cover disjoint periods, periods touching on one day, an ongoing job against a closed one that starts later, and a null argument returning false. One more test should confirm that the serialized form of a populated entry is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one serializable work-history entry: five int codes, three strings and two DateTimes, each
  * behind a property that passes values straight through. The id is exposed as MaQuaTrinh, and the
- * strings start as String.Empty.
+ * strings start as String.Empty. A NgayKetThuc left at DateTime.MinValue marks a job still held;
+ * the helper methods below only read the dates and never change the stored fields.
  */
 using System;
 
@@ -14,7 +15,8 @@
         private string _tENCONGTY = String.Empty;
         /// <summary>
         /// Both dates default to DateTime.MinValue, and the setters do not check that NgayKetThuc
-        /// falls on or after NgayBatDau.
+        /// falls on or after NgayBatDau. KiemTraThoiGianHopLe reports whether the pair is coherent;
+        /// an end date of DateTime.MinValue means the job is still held.
         /// </summary>
         private DateTime _nGAYBATDAU;
         private DateTime _nGAYKETTHUC;
@@ -77,13 +79,55 @@
             get { return this._nGAYKETTHUC; }
             set { this._nGAYKETTHUC = value; }
         }
+        /// <summary>
+        /// True while no end date has been recorded, i.e. the job is still held.
+        /// </summary>
+        public bool LaCongViecHienTai()
+        {
+            return this._nGAYKETTHUC == DateTime.MinValue;
+        }
         public string NhiemVuChinh_ThanhTichNoiBac
         {
             get { return this._nHIEMVUCHINH_THANHTICHNOIBAT; }
             set { this._nHIEMVUCHINH_THANHTICHNOIBAT = value; }
         }
+        /// <summary>
+        /// True when a start date is set and the end date is either unset or not before it.
+        /// </summary>
+        public bool KiemTraThoiGianHopLe()
+        {
+            if (this._nGAYBATDAU == DateTime.MinValue)
+                return false;
+            return this.LaCongViecHienTai() || this._nGAYKETTHUC.Date >= this._nGAYBATDAU.Date;
+        }
         public QUA_TRINH_LAM_VIEC_DTO()
         {
         }
+        /// <summary>
+        /// Whole months worked; an ongoing job is measured up to ngayHienTai.
+        /// Returns 0 for an invalid period.
+        /// </summary>
+        public int TinhSoThangLamViec(DateTime ngayHienTai)
+        {
+            if (!this.KiemTraThoiGianHopLe())
+                return 0;
+            DateTime ketThuc = this.LaCongViecHienTai() ? ngayHienTai : this._nGAYKETTHUC;
+            int soThang = (ketThuc.Year - this._nGAYBATDAU.Year) * 12 + ketThuc.Month - this._nGAYBATDAU.Month;
+            if (ketThuc.Day < this._nGAYBATDAU.Day)
+                soThang--;
+            return soThang < 0 ? 0 : soThang;
+        }
+        /// <summary>
+        /// True when both periods are valid and share at least one moment; an ongoing job
+        /// is treated as open-ended.
+        /// </summary>
+        public bool TrungThoiGianVoi(QUA_TRINH_LAM_VIEC_DTO khac)
+        {
+            if (khac == null || !this.KiemTraThoiGianHopLe() || !khac.KiemTraThoiGianHopLe())
+                return false;
+            DateTime ketThucNay = this.LaCongViecHienTai() ? DateTime.MaxValue : this._nGAYKETTHUC;
+            DateTime ketThucKhac = khac.LaCongViecHienTai() ? DateTime.MaxValue : khac._nGAYKETTHUC;
+            return this._nGAYBATDAU <= ketThucKhac && khac._nGAYBATDAU <= ketThucNay;
+        }
     }
 }
